A derived class can call ReadGinscfd again to reload the record. If that read fails partway, some cached values may already be replaced while others are still old. The object stays marked as loaded, so every later property read serves this mixture, and VerzeDb and SubVerzeDb can stop matching without anyone noticing. A failed read should leave the cached record exactly as it was before the call: the last complete values after a failed reload, or nothing loaded after a failed first read. The exception must still reach the caller, and successful loads must behave as today.

ReadGinscfd hands every backing field straight to m_oAppLogic.ReadGinscfd by reference, from m_oCsDb to m_oStatSISAAA, and sets m_bInitialized to true once that call has returned. The cached record is therefore also the working area of the read. Whatever the implementation writes into a ref argument lands in the cache at once, before anyone knows whether the whole call succeeds.

For the first load this is mostly harmless. The flag is still false when the call throws, so, as the comment above the flag says, the next property read runs the whole load again. The fields may hold some values from the failed attempt, but the header comment says a property read loads first and only then returns a Clone of its field, so those leftovers are not handed out.

The reload is different. The method is protected, and its summary invites a derived class to call it again. By then the flag is already true from the first load, and nothing in the method sets it back to false. If the second call throws halfway, the flag stays true over a set of fields that are partly new and partly old. The comment claiming that a throwing read leaves the cache unmarked holds only for the first load.

Take an implementation whose first call returns VerzeDb 372 and SubVerzeDb 1. On the second call it assigns 373 to the VerzeDb argument and throws before it reaches SubVerzeDb. Under the present lines m_oVerzeDb is now 373, m_oSubVerzeDb is still 1 and the flag is true. Later reads give 373 and 1, a pair that no completed call ever returned. The comment on VerzeDb promises a matching pair unless ReadGinscfd runs again between the two reads, and here both reads come after the failure and still do not match.

Whether a partial write really reaches the fields depends on the implementation behind IGGinscfd. An in-process object writes through the reference immediately. A remoting proxy probably copies ref arguments back only when the call returns normally, and in that case the mixture would not arise. This class gets its implementation from CreateObject and cannot tell which kind it has, so I don't want its consistency to rest on that.

The approach is to give the call its own set of variables. Each local starts as a Clone of its backing field, the locals go by reference in the same positions, and only after the call has returned are they stored in the fields. If the call throws, control leaves the method before the first assignment, so neither the fields nor the flag have been touched. In the example above the 373 ends up in oVerzeDb, which is dropped, and the properties keep giving 372 and 1.

I start the locals from Clone rather than from plain copies of the references. If these value types are classes that the implementation can change in place, a local pointing at the same object as m_oVerzeDb would still let a half-finished read alter the cache. The getters already return clones instead of the fields, so the class relies on Clone to give independent objects. Using it here extends the same protection to the read itself.

Constructing fresh objects for the locals would also keep the cache safe, but it would mean repeating the GString sizes next to the field initializers, and the two lists could drift apart. Cloning also keeps what the server side receives closest to today: empty values on the first load and the current values on a reload. This does assume that Clone carries over the size of a GString and copes with an object that has never been filled. Both are probably true, since getters already clone these same fields and a null Vzkaz comes back as null, but the size is worth checking before merging.

Two smaller alternatives fall short. Setting m_bInitialized to false before the call would stop the mixture from being served, but it would also throw away a complete record that was fine a moment earlier, and the next property read would go back to a server that has just failed. Catching the exception and restoring saved copies needs the same number of clones plus a second list of assignments, and while the call is running the cache would still hold unfinished values.

The exception itself is left alone. I catch nothing, so a derived class that triggers a reload sees the same failure as before and can decide for itself whether to retry. What it gains is that carrying on after the failure is safe, because the properties still describe the last record that was read in full. After a failed first read the fields stay freshly constructed and the flag stays false, so the next read starts from a clean state.

Argument order needs the most care. The call matches by position, and many neighbouring arguments share a type, so a swap would compile and silently exchange two values. The new method has three lists to keep in step, the locals, the arguments and the final assignments, so I write all three in the existing order and name each local after its field without the m_ prefix. A wrong pairing then shows up when reading a single line.

Several comments stop being true along with the code. The string property comment says the fields themselves are passed by reference, the backing field comment gives that as the reason for constructing them up front, and the note on new properties asks only for a field and a ref argument, whereas a new one will also need a local and an assignment. The header, the flag, the version pair and the method summary should describe the new guarantee as well.

For callers of a successful load nothing should change. Code that constructs a GGinscfd with a user process and compares VerzeDb with 372, or reads DbName, StatSISAAA and DatZmena, still triggers one call on the first read and gets the values that call delivered. Signatures, property types and the interface call all stay as they are. The only added cost is one clone per field for each load, which is negligible beside a call that normally goes to a server.

The test worth adding uses a fake IGGinscfd and a small derived class that exposes the reload. Its first call fills every argument, and its second changes a few early ones, including VerzeDb, and throws. The test should check that the exception comes through, that VerzeDb and SubVerzeDb still give the first pair, and that a third, successful call replaces both. A second case should fail the very first read and confirm that the next property read calls again and returns complete values. Giving every field a distinct value in the successful call would also catch any swap between the three lists.

@@ -1,7 +1,8 @@
 /*
  * Exposes one configuration record read from the server as read-only properties, and loads it
  * lazily through an IGGinscfd implementation created in the constructor. The first property read
- * calls ReadGinscfd, which fills every backing field in one by-reference call and then sets
+ * calls ReadGinscfd, which fills copies of the backing fields in one by-reference call, stores
+ * them all once that call has returned, and then sets
  * m_bInitialized. Later reads skip the call and serve the cached values, and each getter returns
  * Clone of its field rather than the field itself. For example, reading CsDb and then TypIns costs
  * a single remote call, and both values come from the same load.
@@ -21,7 +22,7 @@
 		private IGGinscfd m_oAppLogic;
 		/// <summary>
 		/// Guards the one-time load; it is per instance, so each GGinscfd object loads its own
-		/// values.
+		/// values. A failed reload leaves it true, because the last complete record is still cached.
 		/// </summary>
 		private bool m_bInitialized;
 
@@ -78,7 +79,7 @@
 
 		/// <summary>
 		/// String properties are backed by GString fields built with the sizes in the initializers
-		/// below, and those fields are passed by reference to the read.
+		/// below, and clones of those fields are passed by reference to the read.
 		/// </summary>
 		public GString Vzkaz
 		{
@@ -185,7 +186,7 @@
 
 		/// <summary>
 		/// VerzeDb and SubVerzeDb are filled by the same call, so two reads give a matching pair
-		/// unless ReadGinscfd runs again between them.
+		/// unless ReadGinscfd completes again between them. A reload that throws changes neither.
 		/// </summary>
 		public GInt16 VerzeDb
 		{
@@ -413,8 +414,8 @@
 		}
 
 		/// <summary>
-		/// A new property needs a matching backing field and a matching ref argument in
-		/// ReadGinscfd, or it never receives a value.
+		/// A new property needs a matching backing field and, in ReadGinscfd, a matching local, ref
+		/// argument and final assignment, or it never receives a value.
 		/// </summary>
 		public GString StatSISAAA
 		{
@@ -426,8 +427,8 @@
 		}
 
 		/// <summary>
-		/// Backing fields start as freshly constructed objects so each one can be passed by ref,
-		/// and they hold server values only after ReadGinscfd has run.
+		/// Backing fields start as freshly constructed objects so each one can be cloned for the
+		/// read, and they hold server values only after ReadGinscfd has completed.
 		/// </summary>
 		private GInt16 m_oCsDb = new GInt16();
 		private GInt16 m_oTypIns = new GInt16();
@@ -484,57 +485,146 @@
 		}
 
         /// <summary>
-        /// Protected, so a derived class can call it again to reload; each call overwrites every
-        /// cached field and leaves the flag true.
+        /// Protected, so a derived class can call it again to reload; a call that completes replaces
+        /// every cached field and leaves the flag true, a call that throws changes nothing.
         /// </summary>
         protected void ReadGinscfd()
         {
-            // Arguments match by position, so field order here must follow the IGGinscfd signature
+            // The read works on clones, so a call that fails partway cannot leave the cache with a
+            // mixture of old and new values.
+            GInt16 oCsDb = Clone(m_oCsDb);
+            GInt16 oTypIns = Clone(m_oTypIns);
+            GInt16 oPrizArchiv = Clone(m_oPrizArchiv);
+            GInt16 oPrizBlob = Clone(m_oPrizBlob);
+            GInt16 oStavDb = Clone(m_oStavDb);
+            GString oVzkaz = Clone(m_oVzkaz);
+            GDateTime oDatZmena = Clone(m_oDatZmena);
+            GString oZmenuProv = Clone(m_oZmenuProv);
+            GInt16 oPrizAdm = Clone(m_oPrizAdm);
+            GDateTime oDatAvi = Clone(m_oDatAvi);
+            GDateTime oDatDo = Clone(m_oDatDo);
+            GString oTavi = Clone(m_oTavi);
+            GString oTstop = Clone(m_oTstop);
+            GInt16 oSEko = Clone(m_oSEko);
+            GInt16 oSSsl = Clone(m_oSSsl);
+            GInt16 oSReg = Clone(m_oSReg);
+            GInt16 oVerzeDb = Clone(m_oVerzeDb);
+            GInt16 oSubVerzeDb = Clone(m_oSubVerzeDb);
+            GString oPwstat = Clone(m_oPwstat);
+            GString oTyi = Clone(m_oTyi);
+            GString oLic = Clone(m_oLic);
+            GInt16 oJeden = Clone(m_oJeden);
+            GString oXxdb = Clone(m_oXxdb);
+            GString oPoznamka = Clone(m_oPoznamka);
+            GString oBlobsp = Clone(m_oBlobsp);
+            GString oVzkaz16 = Clone(m_oVzkaz16);
+            GString oVzkaz32 = Clone(m_oVzkaz32);
+            GString oVzkazww = Clone(m_oVzkazww);
+            GInt16 oPrizFtx = Clone(m_oPrizFtx);
+            GInt16 oPrizEle = Clone(m_oPrizEle);
+            GInt16 oPrizEps = Clone(m_oPrizEps);
+            GInt16 oTypSrv = Clone(m_oTypSrv);
+            GString oProjekt = Clone(m_oProjekt);
+            GInt16 oPrizD = Clone(m_oPrizD);
+            GInt16 oPrizF = Clone(m_oPrizF);
+            GString oZmenaa = Clone(m_oZmenaa);
+            GString oTypDb = Clone(m_oTypDb);
+            GString oDbName = Clone(m_oDbName);
+            GString oServerName = Clone(m_oServerName);
+            GString oErrMail = Clone(m_oErrMail);
+            GInt16 oKultura = Clone(m_oKultura);
+            GString oStatSISAAA = Clone(m_oStatSISAAA);
+
+            // Arguments match by position, so their order here must follow the IGGinscfd signature
             // exactly; swapping two fields of the same type would still compile and quietly
             // exchange their values.
-            m_oAppLogic.ReadGinscfd(ref m_oCsDb,
-			                        ref m_oTypIns,
-			                        ref m_oPrizArchiv,
-			                        ref m_oPrizBlob,
-			                        ref m_oStavDb,
-			                        ref m_oVzkaz,
-			                        ref m_oDatZmena,
-			                        ref m_oZmenuProv,
-			                        ref m_oPrizAdm,
-			                        ref m_oDatAvi,
-			                        ref m_oDatDo,
-			                        ref m_oTavi,
-			                        ref m_oTstop,
-			                        ref m_oSEko,
-			                        ref m_oSSsl,
-			                        ref m_oSReg,
-			                        ref m_oVerzeDb,
-			                        ref m_oSubVerzeDb,
-			                        ref m_oPwstat,
-			                        ref m_oTyi,
-			                        ref m_oLic,
-			                        ref m_oJeden,
-			                        ref m_oXxdb,
-			                        ref m_oPoznamka,
-			                        ref m_oBlobsp,
-			                        ref m_oVzkaz16,
-			                        ref m_oVzkaz32,
-			                        ref m_oVzkazww,
-			                        ref m_oPrizFtx,
-			                        ref m_oPrizEle,
-			                        ref m_oPrizEps,
-			                        ref m_oTypSrv,
-			                        ref m_oProjekt,
-			                        ref m_oPrizD,
-			                        ref m_oPrizF,
-			                        ref m_oZmenaa,
-			                        ref m_oTypDb,
-			                        ref m_oDbName,
-			                        ref m_oServerName,
-			                        ref m_oErrMail,
-			                        ref m_oKultura,
-			                        ref m_oStatSISAAA);
-            // Set only after the call returns, so if the remote read throws, the cache stays
+            m_oAppLogic.ReadGinscfd(ref oCsDb,
+			                        ref oTypIns,
+			                        ref oPrizArchiv,
+			                        ref oPrizBlob,
+			                        ref oStavDb,
+			                        ref oVzkaz,
+			                        ref oDatZmena,
+			                        ref oZmenuProv,
+			                        ref oPrizAdm,
+			                        ref oDatAvi,
+			                        ref oDatDo,
+			                        ref oTavi,
+			                        ref oTstop,
+			                        ref oSEko,
+			                        ref oSSsl,
+			                        ref oSReg,
+			                        ref oVerzeDb,
+			                        ref oSubVerzeDb,
+			                        ref oPwstat,
+			                        ref oTyi,
+			                        ref oLic,
+			                        ref oJeden,
+			                        ref oXxdb,
+			                        ref oPoznamka,
+			                        ref oBlobsp,
+			                        ref oVzkaz16,
+			                        ref oVzkaz32,
+			                        ref oVzkazww,
+			                        ref oPrizFtx,
+			                        ref oPrizEle,
+			                        ref oPrizEps,
+			                        ref oTypSrv,
+			                        ref oProjekt,
+			                        ref oPrizD,
+			                        ref oPrizF,
+			                        ref oZmenaa,
+			                        ref oTypDb,
+			                        ref oDbName,
+			                        ref oServerName,
+			                        ref oErrMail,
+			                        ref oKultura,
+			                        ref oStatSISAAA);
+
+            // Reached only when the whole record has arrived.
+            m_oCsDb = oCsDb;
+            m_oTypIns = oTypIns;
+            m_oPrizArchiv = oPrizArchiv;
+            m_oPrizBlob = oPrizBlob;
+            m_oStavDb = oStavDb;
+            m_oVzkaz = oVzkaz;
+            m_oDatZmena = oDatZmena;
+            m_oZmenuProv = oZmenuProv;
+            m_oPrizAdm = oPrizAdm;
+            m_oDatAvi = oDatAvi;
+            m_oDatDo = oDatDo;
+            m_oTavi = oTavi;
+            m_oTstop = oTstop;
+            m_oSEko = oSEko;
+            m_oSSsl = oSSsl;
+            m_oSReg = oSReg;
+            m_oVerzeDb = oVerzeDb;
+            m_oSubVerzeDb = oSubVerzeDb;
+            m_oPwstat = oPwstat;
+            m_oTyi = oTyi;
+            m_oLic = oLic;
+            m_oJeden = oJeden;
+            m_oXxdb = oXxdb;
+            m_oPoznamka = oPoznamka;
+            m_oBlobsp = oBlobsp;
+            m_oVzkaz16 = oVzkaz16;
+            m_oVzkaz32 = oVzkaz32;
+            m_oVzkazww = oVzkazww;
+            m_oPrizFtx = oPrizFtx;
+            m_oPrizEle = oPrizEle;
+            m_oPrizEps = oPrizEps;
+            m_oTypSrv = oTypSrv;
+            m_oProjekt = oProjekt;
+            m_oPrizD = oPrizD;
+            m_oPrizF = oPrizF;
+            m_oZmenaa = oZmenaa;
+            m_oTypDb = oTypDb;
+            m_oDbName = oDbName;
+            m_oServerName = oServerName;
+            m_oErrMail = oErrMail;
+            m_oKultura = oKultura;
+            m_oStatSISAAA = oStatSISAAA;
+            // Set only after the call returns, so if the first read throws, the cache stays
             // unmarked and the next property read retries the whole load.
             m_bInitialized = true;
         }
